The design stickers on the shop's back wall are settled once, soon after the game starts, and never looked at again. Switching a design off later leaves its sticker hanging, switching one on shows nothing until a restart, and if the shop interior is destroyed and a new one takes its place, the wall stays bare for the rest of the session. The wall should match the designs that are on for as long as the game runs, in whichever shop interior is present, within about a second of a change. Picture runs with -designWallShot should work as before.

The class summary promises that each sticker is placed only while its design is on. The code keeps that promise for a single moment. Build makes a parent under the interior, calls Make once, logs the count, runs Shoot if a folder was given, and ends. Make asks Designs.IsOn for each row of Spots in that one pass, and nothing asks again.

So the answer is frozen at the first look. A design that is off at that moment is skipped by the continue and has no quad to show later. A design that is on gets a quad that nobody keeps a reference to, so nothing could take it down even if something noticed the switch.

The same single pass causes the second symptom. The parent is a child of root.interior, so it is destroyed together with that interior. The header calls the host object persistent, so the host outlives the shop it decorated, yet by then its coroutine has finished. A later interior therefore gets no stickers. I have not checked how often the program replaces the interior, but a host made to persist suggests that it probably can.

Take a design that is on at startup and is switched off ten seconds later. Under the present lines IsOn gives true once, the quad is made, and at ten seconds nothing runs, so it hangs until exit. Under the new lines the next look comes at most about half a second later. IsOn gives false while wasOn holds true, so switched is true, the existing quad gets SetActive(false), and it is not counted. Switched on again, the same quad gets SetActive(true).

Take the opposite case, a design that is off at startup. Today it is skipped and never reconsidered. With the new lines the first look stores false in wasOn and makes nothing. When the design comes on, switched is true and there is no quad yet, so Make carries on to the texture and builds the sticker just as it would have at startup.

An event from Designs would be the tidier trigger, but I would have to check whether one exists, and adding one reaches beyond this class. IsOn is already called here, so I poll it. Every frame would be more often than a sticker deserves, since I do not know what IsOn costs. Twice a second feels prompt enough. I wait with WaitForSecondsRealtime because designs are probably switched from a menu, and a menu may well stop game time.

The crude alternative is to throw the whole wall away and build it again at each look. That would create fresh quads and materials twice a second for a wall that almost never changes. Keeping one slot per row of Spots and acting only on a switch makes the ordinary look a handful of comparisons. Hiding a quad rather than destroying it also means that a design toggled back and forth costs one material, not one per toggle.

A design that is on but has no texture needs care. Today Designs.Sticker is asked once and a null is skipped. If every look asked again, a missing texture could mean a repeated load attempt or a repeated warning twice a second. So Make asks only when the design has just been switched on. A null leaves the slot empty and the row uncounted, and the next question comes after the design has been off and on again, or after the wall is rebuilt.

The missing Lit shader has the same trap. Make currently looks the shader up, warns and returns 0. Left there, the warning would repeat at every look. I move the lookup into Build, where it happens once, with the same warning text and a logged count of 0. The loop runs only while the shader is there, so in that case Build simply ends. I hold the shader in a field and not in a local of the coroutine, because I do not want to rely on Unity counting such a local as a use when it unloads assets.

For a lost interior, the loop tests whether the parent still exists. Unity's null comparison reports a destroyed transform as null, which is exactly the signal I need. The slots are then cleared, and the loop looks for ShopRoot.Instance and its interior. If either is missing it goes round again with no limit on tries, since a gap between shops may last any length of time. Once both are there, a new parent is hung and Make fills it.

Clearing has to do more than forget references. The quads vanish with the interior, but each material was created in Make and belongs to no scene object, so Unity does not destroy it along with the quad. Once the wall can be rebuilt, each rebuild would leave another set behind. I keep the materials beside the quads and destroy them when the wall is gone. Resetting wasOn matters just as much: if it stayed true, the next pass would see no switch and build nothing in the new interior.

The picture run keeps its shape. Build yields on Shoot before it reaches the loop, so no look at the designs happens between the pictures and all of them show the same stickers. The log line keeps its text and is still written once, after the first pass. I add no log for later changes, because that output would be new and nobody needs it to see a sticker appear.

The rest of the program takes Floor and WallZ from this class to lay out the shop floor, the standing point and the solid behind the wall. Both constants keep their values. Make stops being static because it now works on the slots, and it is private, so no caller notices. The header comment, the class summary and the remark on the shot folder all describe the single pass or stop short of the new behaviour, so they have to be brought up to date.

A play mode test should pin four things. A design switched off hides its sticker within a second, and switching it on again brings back the same object. A design that starts off gains a sticker when it is switched on. With the interior destroyed and a new one in place, the stickers that are on appear under the new one. Finally, a design that is on without a texture leads to one request for its sticker, not one per look.

@@ -4,7 +4,9 @@
  * whose OnEnable starts Build. Build waits up to 120 frames for ShopRoot.Instance and its
  * interior, then Make walks the Spots table, skipping designs that are off or have no sticker
  * texture. Build logs the count Make returns and, when a shot folder was given, runs Shoot. Shoot
- * captures three views, releases the capture and quits.
+ * captures three views, releases the capture and quits. Without a shot folder Build goes on to
+ * call Make twice a second, so stickers come and go with their designs, and hangs the wall again
+ * when the interior it was in has been destroyed and another one is there.
  */
 using System.IO;
 using NorvaLor.Brands;
@@ -15,8 +17,9 @@
 
 namespace NorvaLor.Shop
 {
-    /// <summary>Design stickers on the shop's back wall, each placed only
-    /// while its design is on. Started with -designWallShot and a folder, it
+    /// <summary>Design stickers on the shop's back wall, each showing only
+    /// while its design is on, also when that is switched during the
+    /// session. Started with -designWallShot and a folder, it
     /// also renders the wall to PNG files there and quits.</summary>
     public sealed class DesignWall : MonoBehaviour
     {
@@ -46,9 +49,23 @@
 
         /// <summary>
         /// Set only when -designWallShot is followed by another argument; while it is null, Build
-        /// never shoots.
+        /// never shoots and keeps the wall up to date instead.
         /// </summary>
         static string shotDir;
+
+        /// <summary>
+        /// Seconds of real time between two looks at the designs and the shop.
+        /// </summary>
+        const float CheckEvery = 0.5f;
+
+        // One slot per row of Spots. wasOn is what the last look found, so a sticker is made, shown
+        // or hidden only when its design has been switched.
+        readonly bool[] wasOn = new bool[Spots.Length];
+        readonly GameObject[] stickers = new GameObject[Spots.Length];
+        readonly Material[] paints = new Material[Spots.Length];
+
+        // The URP Lit shader, looked up once by Build.
+        Shader sh;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Create()
@@ -73,24 +90,59 @@
             if (root == null || root.interior == null)
             { Object.Destroy(gameObject); yield break; }
 
+            var parent = Hang(root);
+            sh = Shader.Find("Universal Render Pipeline/Lit");
+            // Without the URP Lit shader no sticker is ever placed and the count is 0.
+            if (sh == null) Debug.LogWarning("[DesignWall] no Lit shader");
+            int placed = sh != null ? Make(parent) : 0;
+            Debug.Log("[DesignWall] " + placed + " designs on the back wall");
+
+            if (shotDir != null) yield return Shoot();
+
+            // Waits in real time, so a design switched while game time stands still shows too.
+            while (sh != null)
+            {
+                yield return new WaitForSecondsRealtime(CheckEvery);
+                if (parent == null)
+                {
+                    // The wall was destroyed with its interior: hang it in the next one, however
+                    // long that takes to appear.
+                    Clear();
+                    root = ShopRoot.Instance;
+                    if (root == null || root.interior == null) continue;
+                    parent = Hang(root);
+                }
+                Make(parent);
+            }
+        }
+
+        // Adds the empty parent of the stickers to the shop's interior.
+        static Transform Hang(ShopRoot root)
+        {
             var parent = new GameObject("DesignWall").transform;
             parent.SetParent(root.interior.transform, false);
-            int placed = Make(parent);
-            Debug.Log("[DesignWall] " + placed + " designs on the back wall");
-
-            if (shotDir != null) yield return Shoot();
-        }
-
-        static int Make(Transform parent)
-        {
-            var sh = Shader.Find("Universal Render Pipeline/Lit");
-            // Without the URP Lit shader no sticker is placed and the count is 0.
-            if (sh == null) { Debug.LogWarning("[DesignWall] no Lit shader"); return 0; }
+            return parent;
+        }
+
+        // Brings the wall in line with the designs and returns how many stickers are showing.
+        int Make(Transform parent)
+        {
             int placed = 0;
             for (int i = 0; i < Spots.Length; i++)
             {
                 var s = Spots[i];
-                if (!Designs.IsOn(s.design)) continue;
+                bool on = Designs.IsOn(s.design);
+                bool switched = on != wasOn[i];
+                wasOn[i] = on;
+                if (stickers[i] != null)
+                {
+                    // Made at an earlier look: only hidden while its design is off.
+                    if (switched) stickers[i].SetActive(on);
+                    if (on) placed++;
+                    continue;
+                }
+                // A design without a texture is asked for it once per switch, not at every look.
+                if (!on || !switched) continue;
                 var tex = Designs.Sticker(s.design);
                 if (tex == null) continue;
 
@@ -121,6 +173,8 @@
                 var mr = q.GetComponent<MeshRenderer>();
                 mr.sharedMaterial = m;
                 mr.shadowCastingMode = ShadowCastingMode.Off;
+                stickers[i] = q;
+                paints[i] = m;
                 placed++;
             }
             return placed;
@@ -128,7 +182,21 @@
 
         static readonly int Cutoff = Shader.PropertyToID("_Cutoff");
 
-        // The wall shot: renders the back wall from three views to PNG files, then quits.
+        // Empties every slot once the wall is gone. The quads went with the interior; the materials
+        // made for them did not and are destroyed here.
+        void Clear()
+        {
+            for (int i = 0; i < Spots.Length; i++)
+            {
+                if (paints[i] != null) Object.Destroy(paints[i]);
+                paints[i] = null;
+                stickers[i] = null;
+                wasOn[i] = false;
+            }
+        }
+
+        // The wall shot: renders the back wall from three views to PNG files, then quits. Build
+        // waits for it, so the stickers stay the same in all three.
         System.Collections.IEnumerator Shoot()
         {
             ShopLook.Enter();
